The question state accepts answers that make no sense and says nothing. Marking an ordinal the question does not have as incorrect quietly stores an extra entry. A bomb result naming the same answer twice removes only one option, yet still costs the player Bomb, DoubleGuess and Skip. Such mistakes surface later as an odd-looking screen, far from their cause.

Both operations should refuse this input with an exception saying which answer was rejected and why, and leave the question state exactly as it was. Valid guesses and valid bombs must keep working as they do today.

MarkIncorrectAnswer and DisableAnswers both write through the dictionary indexer: Answers[ordinal] = something. For an ordinal that is already a key, that updates the entry. For any other value the indexer does not complain; it adds a new key. So a wrong ordinal, which is a programming or data error, turns into state that looks legitimate. The presenters hand questionState.Answers to view.SetAnswersStates, so the view is probably the first place where anything looks wrong, and by then the call that caused it is gone.

BombAnswers has a second gap. It passes bombedAnswers.First and bombedAnswers.Second to DisableAnswers without comparing them, then blocks Bomb, DoubleGuess and Skip. Its own summary promises to remove two answers. If both members name the same answer, the loop writes Disabled to one key twice, and the player pays the full price for half the effect.

Concrete values make this plain. With a fresh state, a bomb of First and First today leaves First as Disabled, the other answers untouched, and the three power-ups off. Under the new lines it throws an ArgumentException reading "Answer First cannot be bombed twice: a bomb has to remove two different answers.", and neither dictionary changes. Likewise, MarkIncorrectAnswer with 42 cast to AnswerOrdinal today adds an entry for 42 with the value Incorrect. Afterwards it throws an ArgumentOutOfRangeException that names 42, says it cannot be marked incorrect, and gives the number of answers the question has.

The order of the checks matters as much as their presence. If I put the membership check inside the loop of DisableAnswers, a bomb of First and 42 would disable First and only then throw, leaving a half-applied bomb behind. So BombAnswers checks the whole pair before its first write, and DisableAnswers stays a plain loop. Membership is checked before equality, so a pair of 42 and 42 is reported as an unknown answer, which is the more basic fault.

For membership I ask Answers itself through ContainsKey rather than using Enum.IsDefined. The dictionary is what the rest of the class works on, and it is filled on construction, so it is the direct statement of which answers exist. It also keeps the check right if AnswerOrdinal ever gains a member that is not an answer. Silently ignoring bad input would be the other option, but that keeps the mistake hidden and merely changes its symptom.

I deliberately stop short of policing transitions. Marking a Disabled answer as Incorrect, marking the same answer twice, or bombing one that is already Incorrect all stay accepted. The presenters apply the bomb in a .Do step, so a guess and a bomb result may well cross, and rejecting those combinations could break a game that is otherwise fine. Using a power-up that is already blocked is left alone for the same reason: it is a question of flow, not of malformed input.

For callers, the visible difference is the exceptions. ArgumentOutOfRangeException derives from ArgumentException, so one catch covers both failures of BombAnswers. Because that method runs inside .Do, its exception probably travels as an error of that stream, and how the subscription deals with it still has to be checked. It also has to be checked that playerGuess never carries a special value for a guess that was not made; such a value would now be refused instead of stored.

Tests should pin down that an unknown ordinal throws from MarkIncorrectAnswer and that Answers keeps its size. For BombAnswers they should cover a repeated answer and an unknown one in either position, each time comparing Answers and PowerUps with their contents before the call. A bomb of First and Third should still disable exactly those two and block the three power-ups. I would assert the exception type and that the message contains the ordinal, not the full wording.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Garvotor.Sylania.Questions.Core.Domain;
 using Garvotor.Sylania.Shared.Core;
@@ -33,8 +34,14 @@
         /// Removes the two answers reported in bombedAnswers and blocks Bomb, DoubleGuess and
         /// Skip; ExtraTime stays available.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Both bombed answers are the same one, or one of them is not an answer of the question.
+        /// Neither the answers nor the power-ups are changed in that case.
+        /// </exception>
         public void BombAnswers(BombedAnswers bombedAnswers)
         {
+            // Checked as a pair before the first write, so a bad bomb is never half applied.
+            EnsureCanBeBombed(bombedAnswers.First, bombedAnswers.Second);
             DisableAnswers(bombedAnswers.First, bombedAnswers.Second);
             DisablePowerUps(PowerUp.Bomb, PowerUp.DoubleGuess, PowerUp.Skip);
         }
@@ -83,8 +90,12 @@
         /// Incorrect is kept separate from Disabled so an answer already guessed wrong can be told
         /// apart from a bombed one.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The ordinal is not an answer of the question.
+        /// </exception>
         public void MarkIncorrectAnswer(AnswerOrdinal ordinal)
         {
+            EnsureIsAnAnswer(ordinal, "marked incorrect", "ordinal");
             Answers[ordinal] = AnswerState.Incorrect;
         }
 
@@ -93,6 +104,34 @@
             foreach (var ordinal in ordinals)
             {
                 Answers[ordinal] = AnswerState.Disabled;
+            }
+        }
+
+        private void EnsureCanBeBombed(AnswerOrdinal first, AnswerOrdinal second)
+        {
+            EnsureIsAnAnswer(first, "bombed", "bombedAnswers");
+            EnsureIsAnAnswer(second, "bombed", "bombedAnswers");
+
+            if (first == second)
+            {
+                throw new ArgumentException(
+                    "Answer " + first + " cannot be bombed twice: a bomb has to remove two different answers.",
+                    "bombedAnswers");
+            }
+        }
+
+        /// <summary>
+        /// Answers is filled on construction, so an ordinal without an entry is not an answer of
+        /// the question. Writing it through the indexer would silently add one.
+        /// </summary>
+        private void EnsureIsAnAnswer(AnswerOrdinal ordinal, string action, string paramName)
+        {
+            if (!Answers.ContainsKey(ordinal))
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    "Answer " + ordinal + " cannot be " + action + ": it is not one of the "
+                    + Answers.Count + " answers of the question.");
             }
         }
 
